When the telnet reader fails on its own side, the error callback gets the wrong reason or nothing. If the buffer is full of unread bytes, the callback reports 102008, as though the peer had closed. If a receive cannot be started, an exception escapes and the callback never runs. Moving the read position past the received data goes unnoticed until later, and an option block too short for its end bytes fails with a bare overflow. Report the first two as 102010 through the callback, including from Start, reject bad moves immediately, and log the cause with the read position.

The reader has one way to tell its owner that something went wrong, the error callback, and the numbers it passes carry meaning: 102008 for a zero-byte receive, which normally means the peer closed, and 102010 for a handler exception. Several failures that start on this side either borrow the wrong number or never reach the callback. I want every such failure to end in the callback with 102010 and a log entry that says what happened.

The most misleading case is a full buffer. Recv moves the unread bytes to the front and then asks for Capacity - Length bytes. The client creates the reader with a capacity of 4096. If the handler keeps waiting for more data while 4096 bytes are unread, the call becomes RecvAsync(Buffer, 4096, 0). SetBuffer accepts that, because an offset at the end with a count of zero is legal, and a receive with no room can only transfer zero bytes. A zero-byte receive is what 102008 stands for, so the owner hears that the peer hung up while the connection is perfectly alive.

With the new check, the same input gives a free value of 0, and Recv stops before touching the socket. It logs that the receive buffer is full of unread bytes, along with Offset 0, Length 4096 and Capacity 4096, and reports 102010. With 4095 unread bytes, free is 1 and the receive goes ahead as it does today, so only the case that could never make progress is affected.

I considered growing the buffer instead. That would hide the symptom for one more round, and it would change how much memory a connection may hold, which is a policy question and not error reporting. I also considered a new error number for this case. The numbers appear to belong to a scheme shared with the rest of the program, and I would have to check that a new one is free. 102010 already means that handling on this side failed, which is what a handler that cannot consume a full buffer amounts to, and the log text tells the cases apart.

The second gap is starting the receive. Today RecvAsync wraps a SetBuffer failure in a new exception and throws it, and ReceiveAsync is not guarded at all, so an ObjectDisposedException from a closed socket leaves the method too. When that happens after a completed receive, the exception goes up into whatever dispatched the completion. I have not confirmed what the dispatcher does with it, but the callback is certainly not invoked on that path, so the owner probably keeps a client that will never read again.

I put both calls under one try and turn any failure into a logged fault with 102010. The synchronous completion has to stay outside that try. OnRecvComplete runs handler work and can itself end in the error callback, so if it sat inside, an exception thrown by the owner's callback would be caught and reported a second time as a receive failure. That is why the result of ReceiveAsync goes into the local named pending and is examined after the try block.

This does alter what a caller of Start can notice. A receive that cannot begin no longer throws to that caller; it arrives through the error callback. I think that is the better contract, because a receive that completes synchronously with an error can already reach the callback before Start returns, so the owner has to cope with that order anyway. The text beginning with socket set buffer error goes away as well, replaced by a log message with the same three numbers that covers both calls.

Next is Seek, which adds count to Offset with no check. Take Offset 9, Length 10 and Seek(3). Today Offset becomes 12 and nothing complains. The client's handler treats a Count of zero or less as nothing to do, so the mistake passes quietly, and ResetPosition then probably leaves Length at -2. The failure finally surfaces in SetBuffer as 4096, -2, 4098, far from the Seek that caused it and without naming it.

With the new check the same call throws at once, saying that a seek by 3 from 9 leaves the received data of 10 bytes. Offset stays at 9, and since the handler runs under a try, the exception becomes a logged 102010. Seeking exactly to Length has to remain legal, because that is how a handler consumes the last byte: Offset 9, Length 10 and Seek(1) gives 10. Moving backwards also stays allowed as long as the result is not negative. The calls I know of that use Seek(1) on a byte already in hand are unaffected.

ReadOptions sizes its array as Offset - 2 - begin. If the first byte at begin 10 is already SE, SkipUntil leaves Offset at 11 and the size is -1, so the allocation fails with an overflow that says nothing about telnet. The new code computes the count first and throws a message giving 10 and 11 as the bounds. An empty payload, with IAC at 10 and SE at 11, has Offset 12 and count 0, and still returns an empty array.

One neighbouring weakness I leave alone on purpose. If SE has not arrived yet but two or more bytes are present, the count is not negative and the method still returns a shortened payload. Throwing there would turn an option that merely arrived in two pieces into a reported error. The right answer is for the caller to wait for the rest, which is a change of parsing and not of reporting.

The logging itself has a hole too. The handler catch reads RemoteEndPoint while building its message, and that property can throw once the socket is closed. If it does, the original exception is lost and the OnError call below it never runs. I move the lookup into a small helper that falls back to unknown, and gather the log and the 102010 report in OnFault, so the three kinds of fault cannot drift apart. The handler entry keeps the remote address and the full exception, and gains the read position.

A test should pin the number and the count of callbacks for each fault. A handler that always returns false, fed 4096 bytes, should produce a single 102010 and no 102008, while 4095 bytes should produce nothing. Starting a reader on a closed socket should call the callback once and not throw. A genuine close by the peer, with room left in the buffer, should still give 102008.

For the position checks, the useful cases are the boundaries: a seek to Length succeeds, one beyond it throws and leaves Offset where it was, and a seek below zero throws. For ReadOptions, an immediate IAC SE gives an empty array and a lone SE gives the new message. The comment at the top of the class speaks of 102010 as handler exceptions only, so it has to describe the wider meaning as well.

@@ -4,7 +4,9 @@
  * are dispatched to the client's service, where OnRecvComplete extends Length and calls the
  * handler repeatedly. The handler consumes bytes by moving Offset with ReadByte, Seek, SkipUntil
  * or ReadOptions, and returns false to wait for more data. Socket errors, a zero-byte receive
- * (102008) and handler exceptions (102010) are reported through the error callback.
+ * (102008) and faults on this side (102010) are reported through the error callback. A fault is
+ * a handler exception, a buffer that is full of unread bytes or a receive that cannot be
+ * started; each one is also logged together with the read position.
  */
 using System;
 using System.Net.Sockets;
@@ -75,7 +77,11 @@
 			// payload.
 			int begin = Offset;
 			SkipUntil(Telnet.TN_SE);
-			byte[] data = new byte[Offset - 2 - begin];
+			int count = Offset - 2 - begin;
+			if (count < 0)
+				throw new Exception($"Option data from {begin} to {Offset} is too short to hold IAC SE.");
+
+			byte[] data = new byte[count];
 			for (int i = 0; i < data.Length; ++i)
 			{
 				data[i] = Buffer[begin + i];
@@ -114,7 +120,12 @@
 
 		public void Seek(int count = 1)
 		{
-			Offset += count;
+			// Moving exactly to Length is fine, it means that everything has been consumed.
+			int position = Offset + count;
+			if (position < 0 || position > Length)
+				throw new Exception($"Seek by {count} from {Offset} leaves the received data of {Length} bytes.");
+
+			Offset = position;
 		}
 
 		private void Recv()
@@ -126,24 +137,38 @@
 			// 7, and the receive fills Buffer[7..Capacity).
 			ResetPosition();
 
-			RecvAsync(Buffer, Length, Capacity - Length);
+			int free = Capacity - Length;
+			if (free <= 0)
+			{
+				// The handler waits for more data but there is no room for it. A receive of zero
+				// bytes would look like a disconnect by the peer, so it is not started.
+				OnFault("receive buffer is full of unread bytes.");
+				return;
+			}
+
+			RecvAsync(Buffer, Length, free);
 		}
 
 		private void RecvAsync(byte[] buffer, int offset, int count)
 		{
+			bool pending;
 			try
 			{
 				m_InnArgs.SetBuffer(buffer, offset, count);
+				pending = m_Socket.ReceiveAsync(m_InnArgs);
 			}
 			catch (Exception e)
 			{
-				throw new Exception($"socket set buffer error: {buffer.Length}, {offset}, {count}", e);
-			}
-
+				// Without a running receive no completion will ever arrive, so the owner has to
+				// be told here.
+				OnFault($"socket receive error: {buffer.Length}, {offset}, {count}", e);
+				return;
+			}
 
 			// ReceiveAsync returns false when it completed synchronously; then no Completed event
-			// fires, so the result is handled here.
-			if (m_Socket.ReceiveAsync(m_InnArgs)) return;
+			// fires, so the result is handled here. This stays outside the try block, so that
+			// exceptions of the error callback are not reported as receive errors.
+			if (pending) return;
 			OnRecvComplete(m_InnArgs);
 		}
 
@@ -191,8 +216,7 @@
 				}
 				catch (Exception exception)
 				{
-					Log.Error($"Remote ip:{m_Socket?.RemoteEndPoint} {exception.ToString()}");
-					OnError(102010);
+					OnFault("handler failed.", exception);
 					return;
 				}
 			} while (m_Socket != null);
@@ -209,6 +233,28 @@
 		{
 			SocketAsyncEventArgs e = (SocketAsyncEventArgs) state;
 			OnError((int) e.SocketError);
+		}
+
+		/// <summary>
+		/// Logs a failure on this side of the connection and reports it as 102010.
+		/// </summary>
+		private void OnFault(string message, Exception exception = null)
+		{
+			Log.Error($"Remote ip:{GetRemoteText()} {message} Offset:{Offset} Length:{Length} Capacity:{Capacity} {exception}");
+			OnError(102010);
+		}
+
+		private string GetRemoteText()
+		{
+			try
+			{
+				return $"{m_Socket?.RemoteEndPoint}";
+			}
+			catch (Exception)
+			{
+				// RemoteEndPoint throws on a closed socket; that must not hide the real failure.
+				return "unknown";
+			}
 		}
 
 		private void OnError(int error)
